On the refund bank account screen, tapping the branch search before choosing a bank still opens the search, with no bank passed along. The user gets no hint from this screen that a bank has to come first, and the branch search starts from nothing.

When no bank is chosen, the tap should stay on the screen and report the missing bank the way the Next button already does: same message, same field, scrolled to. With a bank chosen, the search should open as it does today. What Next reports must not change.

The weak spot is BankBranchSearchClickCommand_. It posts a TransitionEventArgs carrying ActivityRequestCode.BankBranchSelectActivity and whatever SelectedBankInfo holds, and its own comment admits that nothing checks the value, so it is null if no bank has been chosen yet. The doc on the TransitionEventArgs constructor repeats the same concession. A branch lookup only makes sense within a bank, so a request without one is a user mistake that this class lets through as if it were a normal transition.

What happens after that depends on the receiver. It probably hands the bank on to the branch screen, which then either shows nothing useful or fails on the null. I don't need to settle which, because both are worse than telling the user here. This class already has everything required to do so: a missing bank is a known validation failure, with a text in the resources, a field identifier in ValidateItemType.Bank, and streams that the screen uses for error text and scrolling.

So the branch command should check SelectedBankInfo first. If it is null, it sends the Bank error through DispValidationErrorSubject_, asks for a scroll to Bank through ScrollValidationErrorItemSubject_, and returns without posting anything. If it is set, the message goes out exactly as before. The scroll is always requested here, because only one field can fail on this path and the user should see why the tap led nowhere.

One alternative is to disable the command until a bank is selected, which ReactiveUI supports through a can-execute observable. I don't like it for two reasons. A button that does not respond explains nothing, which is the very complaint. Also, SelectedBankInfo is assigned from outside as a plain selection, and the enabled state would hang on change notifications that would have to be right for every assignment. A check at the moment of the tap reads the current value and cannot go stale.

Another alternative is to run the whole Validate from the branch button. That would flag the account number and the names while the user is still at the top of the form, which is noise. Calling ValidateField for Bank alone would work, but I prefer the null check to stand directly in front of the message that carries SelectedBankInfo, so that the guarantee is readable where it matters.

That leaves the reporting itself. In ValidateField the same sequence is written out for the bank, the branch and the account type: fetch the text, emit the pair, scroll if isScroll is set. The ApplicationError catch repeats the emit and the scroll with a text taken from the error code. Adding the branch command would make a fifth copy, and the requirement is precisely that it reports the missing bank identically. I therefore want one method that emits an error and optionally scrolls, and a second, thin one that supplies the missing-selection text. The branch command and the three selection cases use the thin one, while the catch uses the general one with its own text.

Take a fresh screen with no bank, and a tap on branch search. Under the present lines SelectedBankInfo is null, so one TransitionEventArgs goes out with the branch request code and a null BankInfo, and neither error stream fires. Under the new lines no TransitionEventArgs goes out; DispValidationErrorSubject_ receives Bank with the ticket_refund_validate_error_select_bank text, and ScrollValidationErrorItemSubject_ receives Bank. Now take a selected bank whose BankName is "A". Both versions post a single TransitionEventArgs holding that same BankInfo object, and both error streams stay silent.

ValidateField has to give the same results after the tidying. With a null BankAccountType and isScroll false, the present lines set result to false, emit BankAccoountType with the select-bank text and skip the scroll; the new lines do the same through the shared methods. With isScroll true the scroll still follows the error event, never precedes it. In the catch, the text still comes from error.Code.MessageString(), so the validator messages are untouched.

The branch and the account type both use the text named for selecting a bank. More precise wording would be welcome, but it would need new string resources outside this class, and Next is supposed to keep its messages. I leave that alone and note the shared text in the comment on the thin method, so that the next reader sees it is deliberate and that itemType is what tells the view where the message belongs.

I also considered firing ClearValidationTextSubject_ before the error on the branch tap, as Validate does at its start. That would wipe messages on other fields that are still wrong, so I don't do it. The consequence is that a second tap emits the Bank error again. If the screen sets the text per field, as it probably does, repeating it is harmless, but this still has to be checked. The Bank message would also remain until something clears it, just as it does after a failed Next.

Several comments become false and have to follow: the header, which says without qualification that the branch button posts a transition; the constructor doc saying the bank may still be null; and the docs on the two subjects, which tie every event to a Validate run. TicketRefundBankSelectActivity builds this view model either from a section-change context or from a refund context, and the check depends on neither, so both flows behave alike. No public member changes its name or shape.

A test should subscribe to DispValidationErrorStream, ScrollValidationErrorItemStream and the message bus. Executing the branch command without a bank should yield one Bank error, one Bank scroll and no TransitionEventArgs. Executing it with a bank should yield one TransitionEventArgs with that instance and no errors. A third case should run Next with nothing selected and pin that bank, branch and account type are each reported once, in that order, with a single scroll to Bank, since that is what the shared reporting could disturb.

@@ -3,7 +3,9 @@
  * change. The view binds to the text properties and commands. The bank, branch and account-type
  * buttons post TransitionEventArgs on the ReactiveUI MessageBus; SelectedBankInfo,
  * SelectedBankBranchInfo and BankAccountType then stay unset until something outside this class
- * assigns them. The Next command runs Validate, which reports per-field errors through three
+ * assigns them. The branch button needs a selected bank; without one it posts nothing and reports
+ * the missing bank on the error streams instead.
+ * The Next command runs Validate, which reports per-field errors through three
  * observable streams. It then builds a BankAccountInfo into whichever context the constructor
  * received and posts the matching confirm event; only the two context-taking constructors create
  * the commands.
@@ -129,11 +131,13 @@
 
         private Subject<string> TransitionCreditCardRegisterConfirmSubject_ { get; } = new Subject<string>();
         /// <summary>
-        /// Carries each failing field with its message, one event per failure in a Validate run.
+        /// Carries each failing field with its message: one event per failure in a Validate run,
+        /// and one for Bank when the branch search is tapped with no bank selected.
         /// </summary>
         private Subject<(ValidateItemType itemType, string message)> DispValidationErrorSubject_ { get; } = new Subject<(ValidateItemType itemType, string message)>();
         /// <summary>
-        /// Receives at most one field per Validate run: the first one that fails.
+        /// Receives at most one field per Validate run, the first one that fails, and Bank when
+        /// the branch search is tapped with no bank selected.
         /// </summary>
         private Subject<ValidateItemType> ScrollValidationErrorItemSubject_ { get; } = new Subject<ValidateItemType>();
         /// <summary>
@@ -155,7 +159,7 @@
             public BankInfo BankInfo { get; }
             /// <summary>
             /// bankInfo is only given for the branch search, where it carries the current
-            /// SelectedBankInfo, which may still be null.
+            /// SelectedBankInfo; that search is only posted once a bank is selected.
             /// </summary>
             public TransitionEventArgs(ActivityRequestCode requestCode, BankInfo bankInfo = null)
             {
@@ -225,8 +229,14 @@
         }
         private void BankBranchSearchClickCommand_()
         {
-            // Passes the selected bank with the request; nothing here checks it, so it is null if
-            // no bank has been chosen yet.
+            // A branch can only be searched within a bank, so a missing bank is reported the same
+            // way as Validate does. Messages already shown on other fields are left in place.
+            if (SelectedBankInfo == null)
+            {
+                ReportMissingSelection_(ValidateItemType.Bank, true);
+                return;
+            }
+
             MessageBus.Current.SendMessage<TransitionEventArgs>(new TransitionEventArgs(ActivityRequestCode.BankBranchSelectActivity,SelectedBankInfo));
         }
         private void BankAccountTypeSelectClickCommand_()
@@ -356,36 +366,21 @@
                         if (SelectedBankInfo == null)
                         {
                             result = false;
-                            var errorMessage = Application.Context.GetString(Resource.String.ticket_refund_validate_error_select_bank);
-                            DispValidationErrorSubject_.OnNext((itemType, errorMessage));
-                            if (isScroll)
-                            {
-                                ScrollValidationErrorItemSubject_.OnNext(itemType);
-                            }
+                            ReportMissingSelection_(itemType, isScroll);
                         }
                         break;
                     case ValidateItemType.BankBranch:
                         if (SelectedBankBranchInfo == null)
                         {
                             result = false;
-                            var errorMessage = Application.Context.GetString(Resource.String.ticket_refund_validate_error_select_bank);
-                            DispValidationErrorSubject_.OnNext((itemType, errorMessage));
-                            if (isScroll)
-                            {
-                                ScrollValidationErrorItemSubject_.OnNext(itemType);
-                            }
+                            ReportMissingSelection_(itemType, isScroll);
                         }
                         break;
                     case ValidateItemType.BankAccoountType:
                         if (BankAccountType == null)
                         {
                             result = false;
-                            var errorMessage = Application.Context.GetString(Resource.String.ticket_refund_validate_error_select_bank);
-                            DispValidationErrorSubject_.OnNext((itemType, errorMessage));
-                            if (isScroll)
-                            {
-                                ScrollValidationErrorItemSubject_.OnNext(itemType);
-                            }
+                            ReportMissingSelection_(itemType, isScroll);
                         }
                         break;
                     case ValidateItemType.BankAccountNumber:
@@ -408,15 +403,32 @@
                 result = false;
                 // The message text comes from the error's code, not from a resource chosen per
                 // field.
-                var errorMessage = error.Code.MessageString();
-                DispValidationErrorSubject_.OnNext((itemType, errorMessage));
-                if (isScroll)
-                {
-                    ScrollValidationErrorItemSubject_.OnNext(itemType);
-                }
+                ReportValidationError_(itemType, error.Code.MessageString(), isScroll);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports a selection that has not been made yet. Bank, branch and account type share one
+        /// message text; itemType tells the view which field it belongs to.
+        /// </summary>
+        private void ReportMissingSelection_(ValidateItemType itemType, bool isScroll)
+        {
+            var errorMessage = Application.Context.GetString(Resource.String.ticket_refund_validate_error_select_bank);
+            ReportValidationError_(itemType, errorMessage, isScroll);
+        }
+
+        /// <summary>
+        /// Emits the error event for itemType, followed by the scroll request when isScroll is set.
+        /// </summary>
+        private void ReportValidationError_(ValidateItemType itemType, string errorMessage, bool isScroll)
+        {
+            DispValidationErrorSubject_.OnNext((itemType, errorMessage));
+            if (isScroll)
+            {
+                ScrollValidationErrorItemSubject_.OnNext(itemType);
+            }
         }
 
     }
